A ConfigBuilder can only start from a brand-new ConfigSection. Anyone who already holds a section, for example one loaded earlier, and wants to change a setting or two must either repeat every other setting on a fresh builder or write to the section directly and bypass the builder's checks. Let a builder continue from an existing section, for each of the 11x, 15x and 16x flavours as well as by direct construction. Settings nobody touches must keep their values, the section keeps its own version, and a missing section is rejected. Existing ways of creating a builder must behave as before.

The builder holds one section in a readonly field, and the constructor that takes a ConfigVersion fills that field with new ConfigSection(version). The header comment says the same in words: the setters write straight into the single section created in the constructor. So every builder begins with a section of its own making, and a caller who already has a configuration has no way to hand it in.

That hurts most when the intended change is small. Suppose a caller holds a section with a flock in slot 3 and a set of carefully chosen values elsewhere, and wants to alter one value. Today new ConfigBuilder(ConfigVersion.v15x) gives a builder around a different, fresh object, and what comes out of Get has none of the caller's values unless each is set again. The other route is to assign to the section's members by hand, which skips the limit checks that the header describes.

The setters themselves need no change for this. They write into whatever the field refers to, and the field's comment already states that Get hands that object out and that later setters keep changing it. The only thing tying the builder to a fresh section is how the field is filled, so a third public constructor taking a ConfigSection is enough at the core. With it, the section from my example goes in, the flock in slot 3 is still there when Get is called, and Get returns the very object that was passed.

I considered copying the incoming section so that the caller's object stays untouched. That would need a deep copy of the section, its flocks and its nested settings, and I would have to check whether the model offers one. It would also go against how this class already works, since it shares its live section through Get. Working on the caller's object directly is consistent with that, but it has a visible consequence: a setter changes the caller's section at once, before Get is called. That belongs in the constructor's comment, because it is the one thing somebody could reasonably assume the other way.

The constructor alone is not quite enough. The rest of the program obtains its builders through ConfigBuilder.Create11x(), Create15x() and Create16x(), depending on a version number, and the factories matter because their return type decides which midnight-send overload is reachable. I therefore give each factory a companion of the same name that takes a section and returns the same interface as its parameterless form: IConfigBuilder11X for 11x and IConfigBuilder15X for both 15x and 16x. As plain overloads they leave the existing calls without arguments binding exactly where they bind now. Optional parameters on the current factories would read more briefly, but they would change the compiled signatures and make null silently mean a new section.

The version needs some care. In the parameterless factories the name picks both the layout and the interface. When a section is supplied, its version was settled when it was made, so the name can only pick the interface. Nothing stops a caller from passing a 15x section to the 11x form. I would like to compare the two, but that rests on what ConfigSection exposes about its version, which still has to be checked, so I state in the comment that the caller chooses the matching factory and that the section's own version is left alone. Both the 15x and 16x forms end up doing the same thing, yet keeping both lets a caller switch on the version the way it already does.

A null section has to fail immediately. If the constructor accepted it, the builder would look healthy and then break inside the first setter with a null reference that says nothing about the cause. I throw ArgumentNullException naming section, and because the factories go through this constructor they reject null in the same manner. A partly filled section, say one with missing nested objects, is a different matter: I expect loaded sections to be complete, but I do not try to repair them.

SetFlock deserves a word as well. Its comment explains that the result of the callback is stored in the slot, with the number taken from the index. On a fresh builder it hardly matters what was in the slot before. On a continued section it does: calling it for index 3 replaces the whole flock there with the newly built one, still numbered 3, and nothing of the earlier flock is merged in. I keep that behaviour and say so in the comment, because merging would be a separate feature and would alter what current callers get.

Three comments become untrue or incomplete once a section can come from outside. The header claims the section is created in the constructor and that the factories choose the ConfigVersion, and the field's comment says it is created once per builder with the chosen version. All of these need to allow for both origins, otherwise the next reader draws the wrong conclusion about who owns the object.

A test should pin down that Get on a continued builder returns the same reference that went in, for the constructor and all three factories. It should set one value on a populated section and confirm that the others keep theirs, confirm that a null section gives ArgumentNullException with the parameter name section, and confirm that replacing the flock at index 3 leaves the other slots as they were. One more case should check that the parameterless factories still give each builder a separate section.

@@ -1,9 +1,10 @@
 /*
  * Builds a ConfigSection one setter at a time. Each setter checks its argument against fixed
  * limits and throws through Exceptions.BetweenException or an argument exception if the check
- * fails. Otherwise it writes straight into the single section created in the constructor. No call
- * order is needed, setters can be repeated, and the last value wins. Get returns that same
- * section. The static factories choose the ConfigVersion and the interface type, and the interface
+ * fails. Otherwise it writes straight into the single section the builder holds, which is either
+ * created in the constructor or handed to it by the caller. No call order is needed, setters can
+ * be repeated, and the last value wins. Get returns that same section. The static factories choose
+ * the interface type and, unless they continue a given section, the ConfigVersion. The interface
  * type decides which SetGsmSendMidnight overload a caller can reach. Flocks are filled through a
  * FlockBuilder handed to a callback.
  */
@@ -23,8 +24,9 @@
     public class ConfigBuilder : IConfigBuilder15X, IConfigBuilder11X
     {
         /// <summary>
-        /// Created once per builder with the chosen version; every setter writes into it, and Get
-        /// hands it out, so setters called after Get keep changing it.
+        /// Fixed once per builder: either created with the chosen version or supplied by the caller.
+        /// Every setter writes into it, and Get hands it out, so setters called after Get keep
+        /// changing it.
         /// </summary>
         private readonly ConfigSection configSection;
 
@@ -39,6 +41,19 @@
         public ConfigBuilder(ConfigVersion version)
         {
             configSection = new ConfigSection(version);
+        }
+
+        /// <summary>
+        /// Continues an existing section instead of starting a new one. The section is not copied:
+        /// setters change the caller's object at once, and Get returns that same object. Its version
+        /// and every setting that no setter touches stay as they are.
+        /// </summary>
+        public ConfigBuilder(ConfigSection section)
+        {
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+
+            configSection = section;
         }
         
         /// <summary>
@@ -65,7 +80,8 @@
         /// Runs the caller's callback against a fresh FlockBuilder, then stores the result in slot
         /// index, checked against 0 and 9. Header.Number is set after the callback, so any number
         /// the callback gave the flock is replaced: index 3 always yields number 3. A callback that
-        /// throws leaves the slot untouched.
+        /// throws leaves the slot untouched. A flock already in the slot is replaced as a whole and
+        /// not merged, which matters when the builder continues an existing section.
         /// </summary>
         public void SetFlock(Action<IFlockBuilder> build, int index = 0)
         {
@@ -111,6 +127,32 @@
         public static IConfigBuilder15X Create16x()
         {
             return new ConfigBuilder(ConfigVersion.v16x);
+        }
+
+        /// <summary>
+        /// Continues an existing 11x section. Here and in the two overloads below, the factory only
+        /// chooses the interface type; the section keeps its own version, so the caller picks the
+        /// factory that matches it.
+        /// </summary>
+        public static IConfigBuilder11X Create11x(ConfigSection section)
+        {
+            return new ConfigBuilder(section);
+        }
+
+        /// <summary>
+        /// Continues an existing 15x section.
+        /// </summary>
+        public static IConfigBuilder15X Create15x(ConfigSection section)
+        {
+            return new ConfigBuilder(section);
+        }
+
+        /// <summary>
+        /// Continues an existing 16x section, through the same interface as 15x.
+        /// </summary>
+        public static IConfigBuilder15X Create16x(ConfigSection section)
+        {
+            return new ConfigBuilder(section);
         }
 
         /// <summary>
